Primary and secondary vectors are drawn by two copies of the same loop, which differ only in the array they read. Any change to how a vector is anchored, scaled or skipped has to be made twice and can drift. Both sets should share one drawing path, with identical output.

RenderVectors turns depth testing off and then runs two loops that match in every line except the array they read. The first reads PrimaryVectors and the second reads SecondaryVectors. Each loop scales vector i by VectorMultiplier and anchors it at node i. It draws the vector only when i is below Nodes.Count and that node is visible, and it always passes the same colour, width, bidirectional flag and arrow size. Afterwards depth testing is turned back on. Because the logic is copied, a fix to one set, such as a different anchoring rule or extra style handling, could easily miss the other set.

I plan to move the loop into a private helper that takes the render service and a vector array. RenderVectors then calls it once for the primary set and once for the secondary set, between the existing DisableDepthTest and EnableDepthTest calls. I considered merging the two arrays with Concat and walking the result, but that would break the index-to-node pairing, because the secondary vectors would then be offset by the primary count. A helper that runs once per array keeps each set anchored from node 0. I keep the depth-test toggling in RenderVectors. That way it happens once around both sets rather than once per set.

Inside the helper I keep the original order: multiply first, then check the bounds and visibility. That leaves the evaluation exactly as it is today. The primary set is still drawn before the secondary set, which keeps the draw order under disabled depth testing. Nothing that subclasses call changes. RenderVectors keeps its name, its protected access and its parameter. The comment above RenderVectors still holds.

Take an example with three nodes where node 1 is hidden, four primary vectors and two secondary vectors. Today primary vectors 0 and 2 are drawn, primary vector 3 is skipped because 3 is not below 3, and primary vector 1 is skipped as hidden. Secondary vector 0 is drawn and secondary vector 1 is skipped. The helper gives exactly the same calls in the same order. A test should pin down that call sequence, including the skipped out-of-range index and that EnableDepthTest comes last.

@@ -230,17 +230,22 @@
         protected void RenderVectors(GLRenderingService3D renderService)
         {
             renderService.DisableDepthTest();
-            for (int i = 0; i < PrimaryVectors.Length; i++)
-            {
-                PointF3D currentVector = PrimaryVectors[i] * VectorMultiplier;
+            RenderVectorSet(renderService, PrimaryVectors);
+            RenderVectorSet(renderService, SecondaryVectors);
+            renderService.EnableDepthTest();
+        }
+
+        /// <summary>
+        /// Draws vector i of the set from node i, scaled by VectorMultiplier, in the shared vector
+        /// style. Each set is anchored from node 0 on its own.
+        /// </summary>
+        private void RenderVectorSet(GLRenderingService3D renderService, PointF3D[] vectors)
+        {
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                PointF3D currentVector = vectors[i] * VectorMultiplier;
                 if (i < Nodes.Count && Nodes[i].Visible) renderService.RenderVector(Nodes[i].Position, currentVector, VectorColor, VectorWidth, VectorsBidirectional, VectorArrowSize);
             }
-            for (int i = 0; i < SecondaryVectors.Length; i++)
-            {
-                PointF3D currentVector = SecondaryVectors[i] * VectorMultiplier;
-                if (i < Nodes.Count && Nodes[i].Visible) renderService.RenderVector(Nodes[i].Position, currentVector, VectorColor, VectorWidth, VectorsBidirectional, VectorArrowSize);
-            }
-            renderService.EnableDepthTest();
         }
 
         /// <summary>
